When fee lines are sorted by adjusted start date or by employee name, lines that share that date or name count as equal. Their final order then depends on how they happened to be loaded and on the sort itself, so the same set of entries can be listed differently from one run to the next. Every entry with no start date is in this position too.

Ties should be settled by the entry's own data: by employee within a date, chronologically within an employee, then by process, title and time. Entries with different dates or names must keep today's order.

Both nested comparers look at a single key. SortAscBy_DataInicioValorAjustado returns the comparison of the two dtInicioValorAjustado values and nothing more, and SortByAsc_dsNomeFuncionario does the same with dsNomeFuncionario. When the key is the same on both sides the answer is 0, and the comparer has nothing further to say about which line belongs first.

That matters because these are IComparer classes, the kind handed to Array.Sort or ArrayList.Sort, and neither of those is a stable sort. Two elements that compare as 0 may end up in either order, and the outcome can shift with the number of elements or their starting positions. Ties are also the normal case here: an employee usually has many lines, and several people can easily have work starting on the same date. The field comment points to a third group, since DateTime.MinValue stands for no start date and all such entries tie with one another at the top of the list.

Take two entries that both start on 2024-01-01, the first for employee "B" and the second for employee "A". The date comparer gives 0 today, so either may come first. With the new lines the dates still compare as 0, the names are compared next, the result is positive, and "A" goes ahead of "B" whichever way they were loaded. Now take two entries for the same employee, dated 2024-02-01 and 2024-01-01. The name comparer gives 0 today; with the new lines the name and the employee code tie, the date decides with a positive result, and January precedes February.

The order of the tie-breaks follows what a person reading the list would expect. Under the date sort I go from date to employee name and then to cdfuncionario. Under the name sort I go from name to cdfuncionario and then to the date. The code comes straight after the name in both, because two different employees can have the same name, and without it their lines would interleave by date as though they were one person.

After those keys both sorts need the same closing steps: process number, title as given by dsTituloNH, and finally nrQtdHoras. I put these in one private static method, CompareDesempate, so the two comparers cannot drift apart at the tail. A nested class can call a private member of the class that contains it, so nothing new becomes public. If two entries match on all of these as well, the result is still 0, and I accept that: at that point they agree on date, employee, process, title and time, and I see no natural key left to separate them.

I considered switching to a stable sort at the call sites instead. That would only preserve the load order, which probably comes from a query and may have no guaranteed order of its own, and every caller would have to remember to do it. Putting the rule in the comparers fixes it wherever they are used, with no change to how they are called.

Missing text needs care. The date comparer never reads the employee name today, so an entry without one sorts by date without trouble, and that has to remain true once the name becomes a tie-break. For that reason I use the static String.Compare there, which accepts null and places it first, and I use it for the process number and title too. It is culture-sensitive by default, just like the string.CompareTo call in the name comparer, so both sorts rank names by the same rules.

In the name comparer I keep the existing CompareTo call as the first step. A null name on the first argument still throws there, as its comment says. Whether such entries should be tolerated is a separate question from how ties are settled, so I leave that behaviour and the warning about it in place.

Whenever the main key differs, both comparers return exactly the value they return now, so only pairs that used to give 0 can move. MRptNHGrupo has its own comparison on dtInicioValorAjustado, which does not go through these classes and is unaffected. The summary at the top, the note on the date field and the comments inside the comparers all describe single-key sorting, so they need to mention the ties as well.

Tests should pin down the sign of Compare in both argument orders for each tie: same date with different names, same name with different dates, same name with different employee codes, and two entries without a start date. One case should use equal dates with a null name on one side and expect no exception from the date comparer. Another should check that a differing date still wins over the name, and a last one that an entry compared with itself gives 0.

@@ -5,7 +5,8 @@
  * set, with MinValue or Moeda.None meaning "unset". Display properties format minutes as hh:mm and
  * the adjusted value with the adjusted currency prefix. Translated texts, when assigned, override
  * the enum translations. Two nested IComparers sort entries by adjusted start date or by employee
- * name.
+ * name. Entries that tie on that key are ordered by the other one, then by process number, title
+ * and minutes, so the result does not depend on the order in which they were loaded.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		private bool _inUsaRegrasDeCobrancaDoCliente;
 		/// <summary>
 		/// DateTime.MinValue means "no start date", so such entries come first under
-		/// SortAscBy_DataInicioValorAjustado.
+		/// SortAscBy_DataInicioValorAjustado. They all tie on the date, so among themselves they
+		/// are ordered by employee.
 		/// </summary>
 		private DateTime _dtInicioValorAjustado = DateTime.MinValue;
 		private Moeda _nrMoedaAjustado = Moeda.None;
@@ -286,18 +288,48 @@
 
 		#endregion Public Properties
 
+		#region Sort tie-break
+
+		/// <summary>
+		/// Last criteria shared by the comparers below, for entries with the same employee and
+		/// start date: process number, displayed title and minutes. Missing texts come first.
+		/// </summary>
+		private static int CompareDesempate(MMONFechamentoOnlineHonorarioNH a, MMONFechamentoOnlineHonorarioNH b)
+		{
+			int result = String.Compare(a.dsNumeroExterno, b.dsNumeroExterno);
+			if (result == 0)
+				result = String.Compare(a.dsTituloNH, b.dsTituloNH);
+			if (result == 0)
+				result = a.nrQtdHoras.CompareTo(b.nrQtdHoras);
+			return result;
+		}
+
+		#endregion Sort tie-break
+
 		#region class SortAscBy_DataInicioValorAjustado
 
 		public class SortAscBy_DataInicioValorAjustado : IComparer
 		{
 			/// <summary>
 			/// Casts without checks, so both arguments must be of this type. Compares adjusted
-			/// start dates in ascending order.
+			/// start dates in ascending order. Equal dates are ordered by employee name and code,
+			/// then by CompareDesempate.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				return
-					((TORMETO.LawOffice.Messages.MMONFechamentoOnlineHonorarioNH)x).dtInicioValorAjustado.CompareTo(((TORMETO.LawOffice.Messages.MMONFechamentoOnlineHonorarioNH)y).dtInicioValorAjustado);
+				MMONFechamentoOnlineHonorarioNH a = (MMONFechamentoOnlineHonorarioNH)x;
+				MMONFechamentoOnlineHonorarioNH b = (MMONFechamentoOnlineHonorarioNH)y;
+
+				int result = a.dtInicioValorAjustado.CompareTo(b.dtInicioValorAjustado);
+				// The static Compare accepts null, so entries without a name can still be sorted
+				// by date.
+				if (result == 0)
+					result = String.Compare(a.dsNomeFuncionario, b.dsNomeFuncionario);
+				if (result == 0)
+					result = a.cdfuncionario.CompareTo(b.cdfuncionario);
+				if (result == 0)
+					result = CompareDesempate(a, b);
+				return result;
 			}
 		}
 		#endregion
@@ -310,7 +342,19 @@
 			{
 				// Compares employee names with string.CompareTo, which is culture-sensitive. The
 				// first argument's name must not be null, or the call throws.
-				return ((TORMETO.LawOffice.Messages.MMONFechamentoOnlineHonorarioNH)x).dsNomeFuncionario.CompareTo(((TORMETO.LawOffice.Messages.MMONFechamentoOnlineHonorarioNH)y).dsNomeFuncionario);
+				MMONFechamentoOnlineHonorarioNH a = (MMONFechamentoOnlineHonorarioNH)x;
+				MMONFechamentoOnlineHonorarioNH b = (MMONFechamentoOnlineHonorarioNH)y;
+
+				int result = a.dsNomeFuncionario.CompareTo(b.dsNomeFuncionario);
+				// The code keeps the entries of two employees with the same name apart. Each
+				// employee's entries then follow the adjusted start date.
+				if (result == 0)
+					result = a.cdfuncionario.CompareTo(b.cdfuncionario);
+				if (result == 0)
+					result = a.dtInicioValorAjustado.CompareTo(b.dtInicioValorAjustado);
+				if (result == 0)
+					result = CompareDesempate(a, b);
+				return result;
 			}
 		}
 		#endregion
